Some component tests change settings of the shared program and do not put them back as they were. The language list test ends with Localization.language at "English". The phone pointer test leaves the pointer at 120, 80. The language texture test always ends on Chinese, whatever was set before it. Later tests then start from whatever ran earlier, so a failure can depend on the order. After each of these tests, passed or failed, the language, platform and pointer position it changed should be what they were before it, and that promise should itself be tested.

The tests in this class run inside one shared started program, so anything static that a test changes outlives it. Today Dispose handles one kind of leftover only: it walks made and calls DestroyImmediate on each object. Settings are left to each test, and the three tests concerned here do that job unevenly.

The plainest gap is in the LanguageSelection test. It types English into the list and asserts that Localization.language is "English", and that is its last line. Nothing puts the value back. If the language was "Chinese" when the test began, the present lines leave "English" behind for every test that follows in the same process.

The pointer test is half covered. It saves Application.platform and restores it in a finally, but the call to Input.SetPointer with 120, 80 has no counterpart. If the pointer stood at 0, 0 beforehand, it stands at 120, 80 afterwards. A later test that reads the pointer, or that runs frames in which something reacts to it, probably sees a position that it never chose.

The language texture test does restore, but to a constant: its finally assigns LanguageType.Chinese. That matches the start only as long as the start is Chinese. Its first assertion expects the Chinese texts, so in a passing run the two agree, yet the restore rests on an assumption where it could rest on the value that was actually there.

One way out is another try and finally in each place. That works, but it nests the body of the test one level deeper each time, and a test with two settings has to remember both in its finally, which is exactly where the pointer was forgotten. The class already has a better pattern: an object is registered in made when it is created, and Dispose takes care of the rest. I want the same for settings, so that the test states next to the change what has to come back.

So I add a small helper, Keep, which takes the present value and the way to set it. Because the value is passed as an ordinary argument, it is read at the moment of the call, before the test assigns anything. The helper stores one action in a list called undo, and Dispose runs those actions. The test framework calls Dispose after a failed test as well as a passed one, so a failed assertion does not skip the restore, and the finally blocks in the tests I touch have no job left.

Order matters in two ways. Within undo I go from the last entry to the first, as nested finally blocks would. Take a setting that starts at "before", is kept, becomes "first", is kept again and becomes "second". Going backwards sets "first" and then "before", which is right; going forwards would end at "first". Between settings and objects, the settings go first, because that is how it is today: a finally inside a test runs while the objects of the test still exist, and Dispose comes later. I also put the destruction in a finally, so an undo step that throws cannot leave objects in the scene. It would still skip the steps registered before it, which I accept, since these steps are simple setter calls.

In the LanguageSelection test the value has to be read before the component is made, because the component selects Chinese by itself when it is added and may already touch the setting then. Reading it just before the typing could therefore record a value that the test itself produced. I start the shared program explicitly first, so that the value read is the one of the started program. With "Chinese" at the start, the assertion still sees "English" during the test, and Dispose then sets "Chinese" again.

In the pointer test I keep the pointer first and the platform second. Since undo runs backwards, the platform is restored first and the pointer is then set under the original platform, not under the iPhone one. With the pointer at 0, 0 beforehand, it reads 120, 80 for the assertion and goes back to 0, 0 afterwards. SetPointer also takes a flag, and I pass false as the test already does, so only the position is recorded; a pointer held down before the test would come back released. I take that to be an unlikely start for a test and do not build anything for it.

In the language texture test, Keep goes where the try stood, after the Chinese assertion and right before the switch to English. By then the program is started and Language.instance has its value. Starting from Chinese, the outcome is the same as now: Chinese after the test. The difference is only that the value comes from the setting and not from a constant. The assertions themselves stay as they are in all three tests.

The promise needs a test of its own, because a restore that silently stops working would show up only as a puzzling failure elsewhere. A test cannot look at the program after its own Dispose, so I create a second instance of the class inside the test, use its helpers and dispose it by hand. That works without touching any real setting: a local string kept twice pins the backward order, and it must end at "before". An object made by the same instance pins the rest. It must still exist while the undo steps run, and it must compare equal to null once Dispose has returned.

Nothing outside the class should notice, apart from later tests starting from cleaner settings. A test elsewhere that passes only because English was left behind would now show itself, which I would count as a gain, though it is worth a full run to check. Keep stays private like the other helpers. Its summary says that it must be called before the change, because calling it afterwards would faithfully restore the wrong value and nothing would complain.

@@ -9,13 +9,26 @@
 {
     static ConsoleHost Host => SharedApp.Start();
     readonly List<GameObject> made = new();
-
-    /// <summary>The test's objects leave the shared program's scene with the test.</summary>
+    // The steps that put kept settings of the shared program back, in the order they were kept.
+    readonly List<Action> undo = new();
+
+    /// <summary>
+    /// The settings the test kept get their values back, and then the test's objects leave the
+    /// shared program's scene.
+    /// </summary>
     public void Dispose()
     {
-        // DestroyImmediate removes the objects at once. Object.Destroy would wait for the end of a
-        // frame, and no further frame may run for this test.
-        foreach (GameObject go in made) UnityEngine.Object.DestroyImmediate(go);
+        try
+        {
+            // The last one kept goes back first, so a setting kept twice ends at its oldest value.
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+        }
+        finally
+        {
+            // DestroyImmediate removes the objects at once. Object.Destroy would wait for the end
+            // of a frame, and no further frame may run for this test.
+            foreach (GameObject go in made) UnityEngine.Object.DestroyImmediate(go);
+        }
     }
 
     /// <summary>
@@ -49,6 +62,15 @@
     }
 
     /// <summary>
+    /// Has a setting of the shared program put back to the given value when the test ends, passed
+    /// or failed. Call it with the present value before the test changes the setting.
+    /// </summary>
+    void Keep<T>(T before, Action<T> set)
+    {
+        undo.Add(() => set(before));
+    }
+
+    /// <summary>
     /// Makes an account for the number with password "pw" and empty name and industries, then signs
     /// in through the client's Server class and waits for the login.
     /// </summary>
@@ -61,6 +83,27 @@
         // Server.loginInfo left by an earlier sign-in in the shared program therefore cannot end
         // it early.
         SharedApp.Until(() => Server.loginInfo != null && store.UserByToken(Server.loginInfo.Token)?.Mobile == mobile);
+    }
+
+    [Fact]
+    public void Kept_settings_go_back_in_reverse_order_before_the_objects_leave()
+    {
+        // A second instance stands for another test, so its end can be watched from here.
+        var other = new ComponentTests();
+        GameObject go = other.Make("KeptObject");
+        bool present = false;
+        other.Keep(go, g => present = g != null);
+        string setting = "before";
+        other.Keep(setting, s => setting = s);
+        setting = "first";
+        other.Keep(setting, s => setting = s);
+        setting = "second";
+        other.Dispose();
+        // Going back in the order of keeping would end at "first".
+        Assert.Equal("before", setting);
+        // The object was still there while the settings went back, and is destroyed now.
+        Assert.True(present);
+        Assert.True(go == null);
     }
 
     [Fact]
@@ -320,19 +363,19 @@
         // In Chinese the texture keeps its plain name and the default picture carries the suffix
         // C. In English both take the suffix E.
         Assert.Equal(("Logo", "NoDataC", "确定", "加载中"), Made("LangCn"));
-        try
-        {
-            // Language.instance is shared by every test in the program, so finally sets the
-            // language back to Chinese even when an assertion fails.
-            Language.instance.language = LanguageType.English;
-            Assert.Equal(("LogoE", "NoDataE", "OK", "Loading"), Made("LangEn"));
-        }
-        finally { Language.instance.language = LanguageType.Chinese; }
+        // Language.instance is shared by every test in the program, so the language is kept here
+        // and goes back after the test even when an assertion fails.
+        Keep(Language.instance.language, l => Language.instance.language = l);
+        Language.instance.language = LanguageType.English;
+        Assert.Equal(("LogoE", "NoDataE", "OK", "Loading"), Made("LangEn"));
     }
 
     [Fact]
     public void LanguageSelection_lists_the_languages_and_sets_the_chosen_one()
     {
+        SharedApp.Start();
+        // Kept before the component is made, which selects a language by itself.
+        Keep(Localization.language, l => Localization.language = l);
         // When LanguageSelection is added to an active object, it fills the UIPopupList beside it
         // with the language names and selects Chinese.
         var selection = Make("LangList", null, true, typeof(LanguageSelection));
@@ -340,7 +383,8 @@
         Assert.Equal(new[] { "Chinese", "English" }, list.items);
         Assert.Equal("Chinese", list.value);
         Frames(1);
-        // Typing a value into the list selects it, and that selection sets Localization.language.
+        // Typing a value into the list selects it, and that selection sets Localization.language
+        // until the end of the test, when the kept value goes back.
         Host.Execute("type LangList English");
         Assert.Equal("English", Localization.language);
     }
@@ -668,15 +712,13 @@
         // Thirty frames cover both 0.2 s tweens, which end at the second tween's target.
         Assert.Equal((true, new Vector3(10, 20, 0)), (second, tweener.transform.localPosition));
 
-        RuntimePlatform platform = Application.platform;
-        try
-        {
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            // On an iPhone platform with no finger down, EDInput still reports the last pointer
-            // position, 120 by 80.
-            Input.SetPointer(false, new Vector3(120, 80, 0));
-            Assert.Equal(new Vector2(120, 80), EDInput.MousePosition);
-        }
-        finally { Application.platform = platform; }
+        // The pointer is kept first, so it goes back last, under the platform it was read on.
+        Keep(Input.mousePosition, p => Input.SetPointer(false, p));
+        Keep(Application.platform, p => Application.platform = p);
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        // On an iPhone platform with no finger down, EDInput still reports the last pointer
+        // position, 120 by 80.
+        Input.SetPointer(false, new Vector3(120, 80, 0));
+        Assert.Equal(new Vector2(120, 80), EDInput.MousePosition);
     }
 }
